The pendant key tests only ever press the second arrow key once while holding the first. Several things are therefore unchecked:

- that each further press during one hold steps the mode again;
- that a whole round of presses comes back to where it began, frame included;
- that stepping back also shows in the jogging window's mode list;
- that backward steps are ignored in manual mode, like forward ones;
- that pressing one arrow key on its own steps nothing.

The press-and-hold combination is how operators cycle jog modes on the pendant, so these cases should be pinned down by tests.

The helper at the centre of these tests, `Step`, holds one arrow key, presses the other exactly once, and then lets both go in reverse order. Every test that changes the jog mode through the keyboard goes through it, so every test exercises the chord with a single press.

The header comment says that holding one arrow key and pressing the other steps the jog mode. It does not say what happens when the second key is pressed again before the first is let go. An operator cycling through four modes would naturally keep the first key held and tap the other one. Nothing here checks that each tap counts, or that a tap does not count twice. A key handler that only reacted to the first press of a hold, or that also stepped on release, would still pass every current test.

The smallest way to reach that case is to let `Step` take a number of presses. It defaults to one, so the existing calls `Step(true)` and `Step(false)` keep their meaning unchanged. Inside, the press and release of the second key go into a loop, while the held key is still pressed before the loop and released after it. Both keys therefore still end released, as the existing comment promises. I also update the doc comment and the header so they describe one step per press.

I could instead write a second helper, or call `Key` by hand in the new tests. A second helper would duplicate the hold-and-release bracketing that matters most. Hand-written key sequences would make it easy to leave a key down and poison the next test. A count on the one helper keeps the bracketing in one place.

With the count in place, the first new test starts from the reset mode, which is probably Axis1-3 since the manual-mode test asserts exactly that after `Reset`. It calls `Step(true, 3)`. Under the mode order given in the wrap test's comment (Axis1-3, Axis4-6, Linear, Reorient), three forward steps must reach Reorient with ROB_1 in the Tool frame, so `WaitForMode("Reorient", CoordinateSystem.Tool)` pins it.

`WaitFor` alone would accept Reorient as a passing state even if a fourth, spurious step followed. So the test then calls `Settle` and asserts the ID is still "Reorient". After that, `Step(false, 2)` must land on Axis4-6. Leaving Reorient must bring the frame back to World, as the wrap test already expects when Reorient is left.

The second new test is the edge case of a full round. It sets Linear the same way the wrap test does and presses forward four times in one hold. It then settles, and asserts that the mode is "Linear" again and ROB_1's frame is World.

Under the current helper this sequence cannot even be expressed. Under the new one the four steps run Linear, Reorient (Tool), Axis1-3 (World), Axis4-6, Linear. So the mode ends where it started, and the frame swapped to Tool and back. A handler that forgot to restore World when wrapping out of Reorient would fail here. Probably that would slip past the single-step tests only if the restore depended on direction.

The first existing test is named for stepping "everywhere". It only checks the forward step in both the configuration and the window's `lbModes` list. I extend it with a `Step(false)` that must bring the configuration back to "Axis1-3" and the list back to "Axis 1 - 3". That label is the text the popup test already expects for that mode. I also repeat the check that `Robot.Motion.IsMaster` stays false, since a backward step should be just as harmless to the motion master.

The manual-mode test only proves that a forward step is ignored. I add `Step(false, 2)` after the existing `Step(true)`, so backward steps and multi-press holds are covered too. The existing `Settle` and the assertion that the mode is still "Axis1-3" then cover all three presses. The comment about late mode changes showing before the check still holds as written.

The last gap is the opposite of the chord: an arrow key pressed and released on its own, with nothing held. That must not step. A new test at the end presses and releases Down, then presses and releases Up, settles, and asserts the mode is still "Axis1-3".

Down is released before Up goes down, so at no time are both keys pressed. A handler that stepped on any arrow press would move to Axis4-6 and then back to Axis1-3. That would cancel out and hide the bug, so a check between the two keys matters. I make the sequence Down then Up because, under the held-key mapping in `Step`, Down alone would be read as a forward step. Then Up alone would be read as a backward step.

So to make the test meaningful, I assert after the Down press too. I settle and check "Axis1-3" there as well. A forward-on-any-press bug then shows as "Axis4-6" before the Up press could undo it.

All of this uses only what the file already calls: `Reset`, `Key`, `Settle`, `WaitFor`, `WaitForMode`, `ModeOf`, `Unit`, `List` and the existing `Keys` and `CoordinateSystem` values, so no new import is needed. No existing assertion is dropped or loosened, and the default of one press keeps every existing caller's behaviour as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests of the pendant keys: Pendant.Key hands keys to the host's HandleKey, which maps them to
  * pendant keys, presses them on the keyboard and offers each press to the keyboard hookups.
- * Holding one arrow key and pressing the other steps the jog mode, and T7 opens and closes the
+ * Holding one arrow key and pressing the other steps the jog mode once per press, while one
+ * arrow key alone steps nothing, and T7 opens and closes the
  * jogging popup. Two of the tests also hold the worker thread so the popup is closed before its
  * data has arrived.
  */
@@ -16,14 +17,20 @@
 
 public class KeyboardTests
 {
-	/// <summary>Holds one arrow key and presses the other: Down pressed steps forward, Up back.</summary>
-	static void Step(bool forward)
+	/// <summary>
+	/// Holds one arrow key and presses the other <paramref name="presses"/> times: Down pressed
+	/// steps forward, Up back, once per press.
+	/// </summary>
+	static void Step(bool forward, int presses = 1)
 	{
 		// The keys are let go in reverse order, so both arrow keys end released.
 		Keys held = forward ? Keys.Up : Keys.Down, pressed = forward ? Keys.Down : Keys.Up;
 		Key(held, true);
-		Key(pressed, true);
-		Key(pressed, false);
+		for (int i = 0; i < presses; i++)
+		{
+			Key(pressed, true);
+			Key(pressed, false);
+		}
 		Key(held, false);
 	}
 
@@ -40,6 +47,10 @@
 		Step(true);
 		WaitFor(() => Configuration.Instance.JogMode.ID == "Axis4-6" && List(window, "lbModes").SelectedText == "Axis 4 - 6");
 		// Stepping the mode must not take the motion master.
+		Assert.False(Robot.Motion.IsMaster);
+		// Stepping back shows in the window as well, and does not take the master either.
+		Step(false);
+		WaitFor(() => Configuration.Instance.JogMode.ID == "Axis1-3" && List(window, "lbModes").SelectedText == "Axis 1 - 3");
 		Assert.False(Robot.Motion.IsMaster);
 	}
 
@@ -61,11 +72,39 @@
 	}
 
 	[Fact]
+	public void EachPressWhileTheOtherArrowIsHeldStepsOnce()
+	{
+		Reset();
+		// Three presses in one hold run Axis1-3 to Reorient, which swaps to the Tool frame.
+		Step(true, 3);
+		WaitForMode("Reorient", CoordinateSystem.Tool);
+		// No press may count twice, so the mode stays on Reorient once all jobs have run.
+		Settle();
+		Assert.Equal("Reorient", Configuration.Instance.JogMode.ID);
+		// Two presses back from Reorient land on Axis4-6 with World back.
+		Step(false, 2);
+		WaitForMode("Axis4-6", CoordinateSystem.World);
+	}
+
+	[Fact]
+	public void AFullRoundOfPressesComesBackToTheSameModeAndFrame()
+	{
+		Reset();
+		Configuration.Instance.JogMode = ModeOf("Linear");
+		// Four presses pass Reorient in the Tool frame and wrap back to Linear in World.
+		Step(true, 4);
+		Settle();
+		Assert.Equal("Linear", Configuration.Instance.JogMode.ID);
+		Assert.Equal(CoordinateSystem.World, Unit("ROB_1").CoordinateSystem);
+	}
+
+	[Fact]
 	public void ArrowKeysAreNotHandledInManualMode()
 	{
 		Reset();
 		Robot.Mode = ControllerMode.Manual;
 		Step(true);
+		Step(false, 2);
 		// Waits for queued jobs and their posts to the UI thread, so a late mode change would show
 		// before the check.
 		Settle();
@@ -122,4 +161,20 @@
 		// Opened again, it subscribes exactly once.
 		Assert.Single(Targets(Configuration.Instance, "_unitChanged"), popup);
 	}
+
+	[Fact]
+	public void OneArrowKeyAloneDoesNotStep()
+	{
+		Reset();
+		// Down is let go before Up goes down, so the two keys are never held together.
+		Key(Keys.Down, true);
+		Key(Keys.Down, false);
+		// Checked before Up as well, so a step back could not hide a step forward.
+		Settle();
+		Assert.Equal("Axis1-3", Configuration.Instance.JogMode.ID);
+		Key(Keys.Up, true);
+		Key(Keys.Up, false);
+		Settle();
+		Assert.Equal("Axis1-3", Configuration.Instance.JogMode.ID);
+	}
 }
